Two bendlines can only be compared today by whether they refer to the same inner entity. Code that wants to know whether two separate bendlines in a part are bent alike has to read each bend parameter from both and decide for itself how to treat rounding in the floating-point values. Please let callers ask one bendline how its bend differs from another's, with an answer that says which parameters disagree and with adjustable tolerances. Position and sequence number should not count. Existing equality, hashing and property behaviour must stay as they are.

The bendline wrapper offers only one notion of sameness. Its Equals accepts another E2Bendline and then asks whether a.Q equals Q, so the question goes to the inner objects, and GetHashCode goes to Q2 in the same spirit. That answers whether two wrappers stand for the same entity. It does not tell a caller whether two separate bendlines carry the same bend, which is an equally natural question for a type whose distinctive content is a set of bend parameters.

A caller who needs that second answer has to write it out by hand: read Radius, KFactor and the rest from both sides, subtract, and choose a tolerance. Comparing the doubles with == is the easy mistake, because a radius that came through a unit conversion can be off in the last digits. Forgetting one parameter is the other easy mistake, and it goes unnoticed. The wrapper already knows the whole set, so the comparison belongs here.

Changing Equals is the obvious shortcut, and I reject it. The factory code elsewhere wraps inner entities on demand, as it does for splines and dimensions, so several wrappers around one entity are to be expected and identity through the inner object is what makes them interchangeable. Tolerant comparison is also not transitive, so it could never agree with a hash code. Equals and GetHashCode therefore keep their code, and I only add a summary to Equals that points to the new method for the other question.

I prefer a result that names the differences to a plain bool. A bool tells the caller that two bends disagree, and the next step is nearly always to ask where. A flags enum, BendDiff, nested in E2Bendline, answers both: BendDiff.None means the bends match, and any other value lists the parameters that do not. Nesting it keeps a rather general name out of the namespace. The System import is already in place, so Flags and Math need nothing further.

GetBendDiff compares BumpCount, Angle, InteriorAngle, KFactor and Radius. It leaves out SeqNo and Pts, because two bendlines at different places or with different sequence numbers can still be the same bend, and including either would make almost every pair differ. InteriorAngle is probably tied to Angle inside the inner type, but I have not confirmed that. Comparing it is harmless if it is derived and necessary if it is not, so I include it. Angle is compared as it stands, sign included: 90 against -90 is reported as a difference, not folded together.

The tolerances are separate because the values are different kinds of quantity. An angle, a radius and a K-factor do not share a scale, and one number for all three would be too loose for one or too tight for another. Each is optional with a default of 1e-6, and a difference equal to the tolerance still counts as a match. BumpCount is a count, so it is compared exactly and takes no tolerance.

Take two distinct bendlines that agree in everything except that one has Radius 1.0 and the other 1.5. Assuming the inner type compares by identity, Equals gives false today and goes on doing so, with no hint of the reason; GetBendDiff gives BendDiff.Radius. Now let both radii be 1.0, with Angle 90 on one side and 90.0000001 on the other. Equals still gives false, while GetBendDiff gives BendDiff.None, because the gap of about 1e-7 lies within 1e-6. If KFactor is also 0.42 against 0.44, the result becomes BendDiff.KFactor, and passing a kFactorTol of 0.05 brings it back to None.

The edge case that needs care is a value that is not a number. A test written as "difference greater than tolerance" is false for NaN, so a NaN radius would silently match anything. The helper SameValue accepts a pair when a.Equals(b) holds or when the absolute difference is at most the tolerance. NaN therefore matches only NaN, and two equal infinities match although their difference is NaN. A null argument gives an ArgumentNullException, since there is no sensible set of differences to return for it.

Tests should pin down that a bendline compared with itself yields None, that changing each compared parameter alone sets exactly its own flag, and that two changes together set both flags. They should also check that a different SeqNo or different points leave the result at None, that swapping the two sides gives the same result under the same tolerances, and that Equals still separates two distinct bendlines whose bends match. The opening comment of the file says what each wrapper provides, so it gains a sentence on the comparison.

@@ -2,8 +2,9 @@
  * Wrappers for three 2-D entity kinds over inner Flux objects. Each derives from Entity2 and keeps
  * a typed Q2 that refers to the base's inner object. The bendline wrapper exposes its bend
  * parameters as read-write pass-throughs, so a write changes the shared inner entity at once and
- * is seen by every wrapper around it. The spline and dimension wrappers add only equality, hashing
- * and text here.
+ * is seen by every wrapper around it. It can also report in which bend parameters it differs from
+ * another bendline, which is a separate question from equality. The spline and dimension wrappers
+ * add only equality, hashing and text here.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,30 @@
 
     public class E2Bendline : Entity2
 	{
+		/// <summary>
+		/// The bend parameters in which two bendlines differ, as reported by GetBendDiff.
+		/// </summary>
+		[Flags]
+		public enum BendDiff
+		{
+			None          = 0,
+			BumpCount     = 1,
+			Angle         = 2,
+			InteriorAngle = 4,
+			KFactor       = 8,
+			Radius        = 16
+		}
+
 		internal readonly Flux.E2Bendline Q2;
 		protected internal E2Bendline(Flux.E2Bendline q) : base(q) { Q2 = q; }
 		internal static E2Bendline Wrap(Flux.E2Bendline q) { return q != null ? new E2Bendline(q) : null; }
 
 		public override string ToString() { return Q2.ToString(); }
 		public override int GetHashCode() { return Q2.GetHashCode(); }
+		/// <summary>
+		/// Compares the inner objects, not the bend parameters. Use GetBendDiff to find out whether
+		/// two separate bendlines are bent alike.
+		/// </summary>
 		public override bool Equals(object obj) { return obj is E2Bendline a && a.Q.Equals(Q); }
 
 		/// <summary>
@@ -48,7 +67,7 @@
 		public double  KFactor        { get { return Q2.KFactor;        } set { Q2.KFactor = value; } }
 		/// <summary>
 		/// Builds a new array on every read, so writing into it does not move the bendline's
-		/// points.
+		/// points. GetBendDiff does not look at the points.
 		/// </summary>
 		public Point2[]   Pts
 
@@ -62,6 +81,27 @@
 		}
 		public double  Radius         { get { return Q2.Radius;         } set { Q2.Radius = value; } }
 		public short   SeqNo          { get { return Q2.SeqNo;          } set { Q2.SeqNo = value; } }
+
+		/// <summary>
+		/// Reports which bend parameters differ from those of another bendline, or BendDiff.None if
+		/// both are bent alike. SeqNo and Pts are left out. angleTol applies to Angle and
+		/// InteriorAngle; a difference equal to a tolerance still counts as a match.
+		/// </summary>
+		public BendDiff GetBendDiff(E2Bendline other, double angleTol = 1e-6, double radiusTol = 1e-6, double kFactorTol = 1e-6)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+
+			BendDiff diff = BendDiff.None;
+			if (BumpCount != other.BumpCount)                                diff |= BendDiff.BumpCount;
+			if (!SameValue(Angle, other.Angle, angleTol))                    diff |= BendDiff.Angle;
+			if (!SameValue(InteriorAngle, other.InteriorAngle, angleTol))    diff |= BendDiff.InteriorAngle;
+			if (!SameValue(KFactor, other.KFactor, kFactorTol))              diff |= BendDiff.KFactor;
+			if (!SameValue(Radius, other.Radius, radiusTol))                 diff |= BendDiff.Radius;
+			return diff;
+		}
+
+		// Equals covers NaN against NaN and equal infinities, where the difference is NaN.
+		private static bool SameValue(double a, double b, double tol) { return a.Equals(b) || Math.Abs(a - b) <= tol; }
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
